When a pile's cap_id names something that is not a Structural Foundations family instance, and the pile also names no family or type, the finding mentions only the cap. The author fixes that, re-applies and is held again. The first finding should state both problems.

The cap finding built by CapIsNoFoundationFamily talks only about cap_id. It tells the author to name a pad or pile cap and ends there, whatever Family and TypeName hold. The check for a pile that names neither is a separate step, which returns null as soon as one of the two is filled and otherwise holds the pile with DeferredNeedsAuthoredValue. A pile held for its cap never gets that far, so its missing family stays silent until the cap is corrected and the model is applied again. Both are things only the author can supply, so learning them one at a time costs a needless round.

A hold carries a single finding, and RevitFootingCreator consumes one hold per command, so returning two findings would change the shape callers rely on. Checking the family first would only swap which problem is hidden. I prefer to keep the cap finding as the one reported, with cap_id as its field, and add a sentence to its message when the family is missing too. The condition then has two users, so I give it one private predicate, NamesNoFamilyOrType, so that the early return and the extra sentence cannot drift apart.

Take a pile with cap_id 'F1', where F1 is a strip footing, and with Family and TypeName both empty. Today the message goes from naming a pad or pile cap straight to "The DSL and IFC still carry the pile." With the change, a sentence between the two says that the pile also names no pile family and asks for a loaded one. If the same pile has a TypeName but no Family, the predicate is false, the inserted text is empty and the message reads exactly as it does now.

The early return keeps its meaning: not having both empty is the same as having at least one filled. A caller sees a difference only in the message text for the doubly faulty pile. Tests should pin that message mentioning both cap_id and the family, and pin the unchanged message when only Family or only TypeName is given. They should also check that a pile with both names empty and no cap name still gets the family_type finding.

@@ -54,7 +54,7 @@
 
         // A pile with neither a family nor a type name would be created typeless and
         // family-less, so it is held for an authored value.
-        if (!pile.Family.IsEmpty || !pile.TypeName.IsEmpty)
+        if (!NamesNoFamilyOrType(pile))
             return null;
 
         // Reached only when both Family and TypeName are empty.
@@ -71,11 +71,22 @@
     private static InapplicableIntent CapIsNoFoundationFamily(CreatePileCommand pile)
     {
         // Called only from the NotAFamilyInstance case, so CapSourceName is never empty here.
+        // This hold comes before the family and type check, so a pile that would be held there
+        // next says so in the same finding.
+        string familyNote = NamesNoFamilyOrType(pile)
+            ? "The pile also names no pile family; name a loaded Structural Foundations pile "
+                + "family (family and type_name) before re-applying. "
+            : string.Empty;
+
         return new InapplicableIntent(pile.SourceName, "cap_id", pile.CapSourceName,
             "(not a Structural Foundations family instance)",
             $"cap_id names '{pile.CapSourceName}', which Revit holds as an element that is "
                 + "not a Structural Foundations family instance (a strip footing is a wall "
                 + "foundation), so the pile is not placed under it; name a pad or pile cap as "
-                + "its cap_id. The DSL and IFC still carry the pile.");
+                + $"its cap_id. {familyNote}The DSL and IFC still carry the pile.");
     }
+
+    // Either name alone is enough to pass; only a pile with both empty is held for them.
+    private static bool NamesNoFamilyOrType(CreatePileCommand pile) =>
+        pile.Family.IsEmpty && pile.TypeName.IsEmpty;
 }
